An AlteracaoItem is checked only for missing dates before it is saved. A record whose final date precedes its initial date, that has no item code, or whose previous code and description are both blank or equal to the current ones is stored, although it describes no real change. When both dates are missing, only the first is reported.

Saving should refuse such records and report every problem at once, keeping the two existing date messages. Screens should also be able to get those problems for one item or a whole list without saving, with the list check also reporting overlapping date ranges for the same item code.

The check that runs before an add or an update asks two questions: is DataInicial equal to DateTime.MinValue, and is DataFinal equal to DateTime.MinValue. Anything else passes. That proves both dates were filled in, but not that the row makes sense as the record of an item change, which is the only thing this class exists to hold.

The most obvious hole is the order of the dates. Take item "X1" with CodigoAnterior "X0", DataInicial 10/03/2024 and DataFinal 01/03/2024. Neither date is MinValue, so both comparisons are false, the handler returns and the row goes on to be saved with a range that ends before it starts. Under the new rules the same record is refused with "A data final 01/03/2024 é anterior à data inicial 10/03/2024 do item - X1." when the culture uses a slash as its date separator.

The second hole is the content. The class carries a current code and description next to the previous ones, and a row is only useful if at least one of those pairs differs. Today an item with both previous fields blank, or with both simply repeating the current values, is accepted. An empty ItemCode is accepted too, and if a date is then missing, the message ends in a dash followed by nothing but a full stop, which hardly helps anyone find the row.

The third weakness is how problems are reported. The handler throws on the first one. An item "X1" with both dates at MinValue raises only "Favor informar uma data inicial válida para o item - X1."; the user fixes that, saves again and then learns about the final date. With more rules in place this would get worse, so I collect the problems first and throw once. For that same item, with a genuine previous code, the exception now carries the initial date text and the final date text on separate lines.

I keep the exception a plain Exception and leave the two existing sentences word for word, because a caller may be displaying the message as it stands. A record whose only fault is one missing date therefore produces exactly the message it produces today. What a caller does notice is a message with several lines when there are several faults, and refusals where there were none before.

For the no-change rule I first consider rejecting a previous code that equals the current code, and separately a previous description that equals the current description. That is too strict. When only the description changes, it is quite natural for a screen to fill CodigoAnterior with the same code, and such a row is legitimate. So the rule is one question over both pairs: does the previous code or the previous description hold something different from the current value? Only when the answer is no for both is the record refused.

The comparison ignores surrounding spaces and treats null as blank, but is otherwise ordinal. A description going from "parafuso" to "Parafuso" is a real change in the text and should remain recordable, whereas one that differs only by a trailing space is not worth a row. A blank DescricaoAtual with a filled DescricaoAnterior still counts as different, since I have no grounds to make the current description mandatory here.

For the date order I compare the date parts only. Both fields are DateTime, and a one-day range whose start happens to carry ten in the morning while its end carries midnight must not be called inverted. The order test sits behind the missing final date test, so an absent final date yields one message and not two. An absent initial date is MinValue, and no final date can come before that, so it cannot set off the order message either.

Putting all of this only in the event handler would make saving the sole way to find out. The parent AlteracaoItemPeriodo holds a list of items and assigns its own Id to each of them, so the period is probably already stored by the time an item is refused. A screen needs to ask beforehand. That is why the rules live in a public method that returns texts, ObterInconsistencias, with the handler as just one of its users; the check on screen and the check on save cannot then drift apart.

The overload that takes a sequence exists for the same reason, and also because one problem cannot be seen from a single row: two records for the same item code whose ranges share days. It runs the individual rules on each item and compares it with the ones before it, so each overlapping pair is reported once. Ranges are inclusive at both ends: 01/01/2024 to 31/01/2024 overlaps one starting on 31/01/2024, but not one starting on 01/02/2024. Rows with a blank code, a missing date or an inverted range are left out of the comparison, as they already have their own message.

I do not enforce overlap on save. The handler sees only its own record, and finding the siblings would mean a query on every add and update. The period can load its items by AlteracaoItemPeriodoId, but the stored rows are not necessarily the ones about to be written, so a comparison in the middle of a save could complain about a row that is itself on the point of being replaced. The list held by the screen is the right input, and the overlap result is advice to that caller.

There is one compatibility point to accept knowingly. Rows already stored with an inverted range or without any change can still be read, but updating one now fails until it is corrected. That is the intent, though it still has to be checked that whatever fills these items, the service that creates them included, sets a previous code or description before saving. No column, label or field size changes, so the stored data keeps its shape.

The texts go together in a private structure, in the manner of the class's other groups of static strings, because all but the one for a blank code share the item code as argument zero and two of them also take dates. The comments on the class, the constructor and the handler speak of a date check only, so they have to follow, and the properties that take part in a rule should say so where somebody assigning them will look.

A test should pin the unchanged single-date messages, both dates missing giving two texts, the inverted range, a one-day range with differing times being accepted, and a repeated code with a changed description being accepted. For the sequence, it should cover touching ranges, adjacent ranges, different codes and an empty list, which returns no problems. One more case should go through the add event itself, to prove that the exception text is the same list joined by line breaks.

@@ -2,9 +2,11 @@
  * Maps one row of the AlteracaoItem table: an item whose code and description changed, with the
  * previous code and description and the date range of the change, linked by id to a parent
  * AlteracaoItemPeriodo. Each property reads and writes its own TableAdapterField. The FieldsName
- * strings act as column names and FieldsDescription supplies the matching display labels. Before
- * every add or update, a handler rejects the record if either date equals DateTime.MinValue, and
- * ObterColunas offers the name-to-label pairs for listing items.
+ * strings act as column names and FieldsDescription supplies the matching display labels.
+ * ObterInconsistencias lists what is wrong with one item (code, dates, absence of any change) or
+ * with a list of items, where overlapping date ranges are reported too. Before every add or
+ * update, a handler rejects the record if its own list is not empty. ObterColunas offers the
+ * name-to-label pairs for listing items.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
             public static readonly string DataInicial = "Data Inicial";
             public static readonly string DataFinal = "Data Final";
             public static readonly string CodigoAnterior = "Código Anterior";
+        }
+
+        /// <summary>
+        /// Texts returned by ObterInconsistencias. Where there are arguments, {0} is the item code
+        /// and the others are dates.
+        /// </summary>
+        private struct Mensagens
+        {
+            public static readonly string ItemCodeVazio = "Favor informar o código do item.";
+            public static readonly string DataInicialInvalida = "Favor informar uma data inicial válida para o item - {0}.";
+            public static readonly string DataFinalInvalida = "Favor informar uma data final válida para o item - {0}.";
+            public static readonly string PeriodoInvertido = "A data final {2:dd/MM/yyyy} é anterior à data inicial {1:dd/MM/yyyy} do item - {0}.";
+            public static readonly string SemAlteracao = "Favor informar um código anterior ou uma descrição anterior diferente do valor atual para o item - {0}.";
+            public static readonly string PeriodoSobreposto = "O período de {1:dd/MM/yyyy} a {2:dd/MM/yyyy} coincide com o período de {3:dd/MM/yyyy} a {4:dd/MM/yyyy} para o item - {0}.";
         }
 
         public struct Definition
@@ -86,8 +102,8 @@
         private readonly TableAdapterField m_CodigoAnterior = new TableAdapterField(FieldsName.CodigoAnterior, FieldsDescription.CodigoAnterior, 60);
 
         /// <summary>
-        /// Before-add and before-update both point at the same handler, so inserts and updates run
-        /// the same date check.
+        /// Before-add and before-update both point at the same handler, so inserts and updates are
+        /// refused for the same inconsistencies.
         /// </summary>
         public AlteracaoItem() : base(Definition.TableName)
         {
@@ -97,18 +113,16 @@
         }
 
         /// <summary>
-        /// Throws a plain Exception naming the item code when DataInicial or DataFinal equals
-        /// DateTime.MinValue. The start date is checked first, so an item with both dates at
-        /// MinValue reports only the start date. For example, item "X1" with a valid start and
-        /// DataFinal at MinValue raises the message about the final date.
+        /// Throws a plain Exception when ObterInconsistencias finds any problem in this item. The
+        /// message holds all of them, one per line, so an item with both dates at MinValue reports
+        /// the start date and the final date together. Overlap with other items is not checked here.
         /// </summary>
         private void AlteracaoItem_OnBeforeSave(object Sender, TableAdapterEventArgs e)
         {
-            if (DataInicial == DateTime.MinValue)
-                throw new Exception(string.Format("Favor informar uma data inicial válida para o item - {0}.",ItemCode));
-
-            if (DataFinal == DateTime.MinValue)
-                throw new Exception(string.Format("Favor informar uma data final válida para o item - {0}.", ItemCode));
+            var inconsistencias = ObterInconsistencias();
+
+            if (inconsistencias.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, inconsistencias.ToArray()));
         }
 
         /// <summary>
@@ -120,6 +134,98 @@
                    CopyBy(pAlteracaoItem);
            }
    
+        #region Validação
+
+        /// <summary>
+        /// Returns the problems that prevent this item from being saved, or an empty list when
+        /// there are none. Nothing is written or thrown, so a screen can call it at any time.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (Normalizar(ItemCode).Length == 0)
+                inconsistencias.Add(Mensagens.ItemCodeVazio);
+
+            if (DataInicial == DateTime.MinValue)
+                inconsistencias.Add(string.Format(Mensagens.DataInicialInvalida, ItemCode));
+
+            if (DataFinal == DateTime.MinValue)
+                inconsistencias.Add(string.Format(Mensagens.DataFinalInvalida, ItemCode));
+            else if (DataFinal.Date < DataInicial.Date)
+                inconsistencias.Add(string.Format(Mensagens.PeriodoInvertido, ItemCode, DataInicial, DataFinal));
+
+            if (!ValorMudou(CodigoAnterior, ItemCode) && !ValorMudou(DescricaoAnterior, DescricaoAtual))
+                inconsistencias.Add(string.Format(Mensagens.SemAlteracao, ItemCode));
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Returns the problems of every given item, plus one entry for each pair of items with the
+        /// same code whose date ranges share at least one day.
+        /// </summary>
+        public static List<string> ObterInconsistencias(IEnumerable<AlteracaoItem> pItens)
+        {
+            var inconsistencias = new List<string>();
+            var verificados = new List<AlteracaoItem>();
+
+            foreach (var item in pItens)
+            {
+                inconsistencias.AddRange(item.ObterInconsistencias());
+
+                foreach (var outro in verificados)
+                {
+                    if (item.SobrepoePeriodo(outro))
+                        inconsistencias.Add(string.Format(Mensagens.PeriodoSobreposto, item.ItemCode,
+                            item.DataInicial, item.DataFinal, outro.DataInicial, outro.DataFinal));
+                }
+
+                verificados.Add(item);
+            }
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Both ends of a range are inclusive. Items with a blank code or without a valid range
+        /// never overlap, since they already have a message of their own.
+        /// </summary>
+        private bool SobrepoePeriodo(AlteracaoItem pOutro)
+        {
+            var codigo = Normalizar(ItemCode);
+
+            if (codigo.Length == 0 || codigo != Normalizar(pOutro.ItemCode))
+                return false;
+
+            if (!PeriodoValido() || !pOutro.PeriodoValido())
+                return false;
+
+            return DataInicial.Date <= pOutro.DataFinal.Date && pOutro.DataInicial.Date <= DataFinal.Date;
+        }
+
+        private bool PeriodoValido()
+        {
+            return DataInicial != DateTime.MinValue && DataFinal.Date >= DataInicial.Date;
+        }
+
+        /// <summary>
+        /// A blank previous value means that the field did not change.
+        /// </summary>
+        private static bool ValorMudou(string pAnterior, string pAtual)
+        {
+            var anterior = Normalizar(pAnterior);
+
+            return anterior.Length > 0 && anterior != Normalizar(pAtual);
+        }
+
+        private static string Normalizar(string pValor)
+        {
+            return (pValor ?? string.Empty).Trim();
+        }
+
+        #endregion
+
         #region Propriedades
    
         public int Id
@@ -149,6 +255,10 @@
                 m_AlteracaoItemPeriodoId.Value = value;
             }
         }
+
+        /// <summary>
+        /// Current code of the item; required before saving.
+        /// </summary>
         public string ItemCode
         {
             get
@@ -173,6 +283,9 @@
             }
         }
 
+        /// <summary>
+        /// May be blank or equal to DescricaoAtual only when CodigoAnterior records a change.
+        /// </summary>
         public string DescricaoAnterior
         {
             get
@@ -185,6 +298,9 @@
             }
         }
 
+        /// <summary>
+        /// First day of the range, inclusive; required before saving.
+        /// </summary>
         public DateTime DataInicial
         {
             get
@@ -197,6 +313,9 @@
             }
         }
 
+        /// <summary>
+        /// Last day of the range, inclusive; required, and never earlier than DataInicial.
+        /// </summary>
         public DateTime DataFinal
         {
             get
@@ -209,6 +328,9 @@
             }
         }
 
+        /// <summary>
+        /// May be blank or equal to ItemCode only when DescricaoAnterior records a change.
+        /// </summary>
         public string CodigoAnterior
         {
             get
